The chapter picker for the second mode does more work than it needs on its repeated paths. Every back press or Escape allocates a fresh half-second wait and starts another coroutine, even while an earlier one is still waiting. Mashing Escape stacks transitions that each replay the click and re-toggle the panels. Opening the store allocates a new short wait on every pick, and the unlock pass at start re-reads the shared index on each loop test. The picker should keep its current behaviour and timing but stop piling up this repeated work.

`Update` polls `Input.GetKeyDown(KeyCode.Escape)` on every frame and forwards each press to `OnMainMenuBackButtonPressed`, which calls `StartCoroutine(Delay())` with no condition. `Delay` plays the click, yields `new WaitForSeconds(0.5f)`, then hides `Chpterpenal` and shows `Menupenal`. Every press therefore costs a new iterator, a new `WaitForSeconds`, and a new running coroutine. `ButtonDelay` likewise yields a freshly built `WaitForSeconds(0.01f)` on every mission pick.

The allocations are the smaller problem. The bigger one is that nothing stops back transitions from stacking. If Escape is pressed at 0 s and again at 0.2 s, the current lines play two clicks and run two coroutines. The first switches the panels at 0.5 s and the second does the same switch again at 0.7 s. That is redundant work and noise with no visible benefit.

The yield instructions are the easy part. A `WaitForSeconds` holds only its duration and keeps no state between uses, so one static readonly instance for 0.5 s and one for 0.01 s can serve every press. The durations stay exactly as they are, so neither the back transition nor the store opening changes its timing.

For stacking, I keep a `Coroutine` handle for the pending back transition. `OnMainMenuBackButtonPressed` returns early while that handle is set. Otherwise it stores what `StartCoroutine` returns. I considered stopping the old coroutine and starting a new one, but that would restart the half-second on every press and make a held or mashed key delay the switch indefinitely. Ignoring presses inside the window keeps the first press's timing intact. The one difference a player notices is that a second Escape or back press within that half second plays no click. After the switch at 0.5 s, a press at 0.6 s behaves as it does today.

The handle must always be cleared, or the back button dies for good. `Delay` clears it right after the wait and before touching the panels. That matters if this behaviour probably lives on `Chpterpenal` itself, because deactivating that object could cut the coroutine short. Deactivating the behaviour's game object also stops its coroutines without running the rest of `Delay`, so an `OnDisable` clears the handle too. If `StartCoroutine` is called on an inactive object it yields no running coroutine, and the handle stays unset, which is harmless. I am leaving the mission handlers' stacking alone. `ButtonDelay` hides the chapter panel at once, so those buttons are probably unreachable for a second press, and `store.SetActive(true)` is idempotent anyway.

In `Start`, the saved value is read into `GlobalInfo.MainGameInfo.maxLevelIndextwo`, read back for the clamp, and then read through `GlobalInfo.MainGameInfo` on every test of the first loop and at the start of the second. I clamp the `PlayerPrefs.GetInt("MaxLevelstwo")` result into a local, assign it to the shared field once, and drive both loops from the local. The stored value and the shared field end up identical. For a saved 9, the local is 5, entries 0 to 5 lose their lock, and the second loop does nothing, exactly as now. For a saved 2, entries 0 to 2 are unlocked and 3 to 5 stay locked. The existing comments still hold and stay in place.

Nothing public changes. The field names, the handler names, `OnMainMenuBackButtonPressed`, `PlayButtonPressed` and the `MaxLevelstwo` and `equipped` keys all stay, so host setup and the level-select tests that find this component keep compiling. The click still plays before the wait, and the lock checks in the mission handlers are untouched.

A test should pin down three things. Two back presses within half a second produce one panel switch and one click, and a press after the switch starts a new transition. Disabling and re-enabling the component in the middle of a transition leaves the back button working. For saved indices of -1, 2 and 9, the lock images and `maxLevelIndextwo` come out as they do today.

@@ -20,29 +20,43 @@
     public GameObject store;
     public GameObject popUp;
 
+    // Yield instructions carry no per-run state, so one instance of each is shared by every press
+    // instead of allocating a new one each time a coroutine starts.
+    static readonly WaitForSeconds backDelay = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds storeDelay = new WaitForSeconds(0.01f);
+
+    // Handle of the pending back transition; null when none is running.
+    Coroutine backRoutine;
+
     void Awake()
     {
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine on this behaviour, so a pending back transition would
+        // never get to clear its own handle.
+        backRoutine = null;
     }
 
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for an absent key, so a fresh install starts with only the
         // first entry open.
-        GlobalInfo.MainGameInfo.maxLevelIndextwo = PlayerPrefs.GetInt("MaxLevelstwo");
-
         // Clamping keeps both loops inside the six lock images; a stored 9 becomes 5 and unlocks
         // all six, while -1 becomes 0.
-        GlobalInfo.MainGameInfo.maxLevelIndextwo = Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndextwo, 0, 5);
+        int maxIndex = Mathf.Clamp(PlayerPrefs.GetInt("MaxLevelstwo"), 0, 5);
+        GlobalInfo.MainGameInfo.maxLevelIndextwo = maxIndex;
 
         // Entries 0 through the unlocked index lose their lock; with index 2 that is entries 0, 1
         // and 2.
-        for (int i = 0; i < GlobalInfo.MainGameInfo.maxLevelIndextwo + 1; i++)
+        for (int i = 0; i < maxIndex + 1; i++)
         {
             unlock_Images[i].SetActive(false);
         }
         // The remaining entries up to index 5 keep their lock; with index 2 that is entries 3, 4
         // and 5.
-        for (int i = GlobalInfo.MainGameInfo.maxLevelIndextwo + 1; i < 6; i++)
+        for (int i = maxIndex + 1; i < 6; i++)
         {
             unlock_Images[i].SetActive(true);
         }
@@ -60,14 +74,22 @@
 
     public void OnMainMenuBackButtonPressed()
     {
-        StartCoroutine(Delay());
+        // A transition already waiting out its half second is left to finish; further presses in
+        // that window neither replay the click nor queue another panel switch.
+        if (backRoutine != null)
+        {
+            return;
+        }
+        backRoutine = StartCoroutine(Delay());
     }
 
     IEnumerator Delay()
     {
         // The click plays before the half-second wait, so it is heard before the panels switch.
         buttonAudioSource.PlayOneShot(buttonClip);
-        yield return new WaitForSeconds(0.5f);
+        yield return backDelay;
+        // Cleared before the panels change, in case hiding the chapter panel stops this routine.
+        backRoutine = null;
         Chpterpenal.SetActive(false);
         Menupenal.SetActive(true);
     }
@@ -162,7 +184,7 @@
         // The caller has already set currentMission, so the store opens with the chosen mission
         // recorded.
         Chpterpenal.SetActive(false);
-        yield return new WaitForSeconds(0.01f);
+        yield return storeDelay;
         store.SetActive(true);
     }
 
